Clicking a message in the validation grid opens the right tab and puts the focus on the field concerned, but the grid keeps no trace of it. With a long list of messages the user comes back and cannot tell which ones have already been followed up.

A message whose field has been opened should appear greyed in the list. It should go back to its usual colour as soon as a message is written to that row again, so a fresh validation result never looks already dealt with. The message texts and the navigation itself should stay as they are.

The validation grid works as a to-do list. WriteErrorFile puts a message in column 0 of a row, and sprErrorReport_CellClick takes the user from a clicked row to the field behind it. What is missing is any memory of that trip. The click handler finishes by focusing the first control it finds and changes nothing about how the row looks, so a message that has been followed looks exactly like one that has not.

That matters most when the list is long. The growth rule in WriteErrorFile, which adds a row once RowCount is 50 or more, shows that long lists are expected. Each click moves the user away to a field, and on return they have to remember where they were. Greying the text of followed messages gives them their place back without touching the words.

The text colour of the column 0 cell is the least intrusive thing to use. Changing the message text would interfere with what WriteErrorFile writes. The cell tags are already taken: column 0's tag identifies the tab and column 1's names the control, so keeping a visited flag there would break navigation. An extra column would mean altering the grid's layout, which is far more than this needs.

Setting the colour is easy; taking it off properly needs more thought. I could reset the cell to an empty colour, but that would throw away any colour the cell had been given for another reason, and I can't rule out that some cells have one. So I keep a dictionary from row index to the colour the cell had before it was greyed, and put that colour back when the mark is lifted. Rows that were never followed have no entry and their colour is never touched, so WriteErrorFile behaves as it does today for them.

The natural moment to lift the mark is when WriteErrorFile writes to the row. Even if the new text is identical to the old one, it comes from a new write and the problem is evidently still there, so it deserves to look new. I do this after the growth step, so the row count is already settled, and just before the text is assigned. The text, the growth rule and the row index requirement all stay the same.

Take row 3 with no colour of its own, holding a message whose column 1 tag names an existing control. At present a click focuses that control and the cell's ForeColor is still Color.Empty, the same as before. With the change, the click focuses the control, the dictionary records Color.Empty for row 3, and ForeColor becomes Color.Gray. When WriteErrorFile(3, "PAN is missing") runs later, the cell goes back to Color.Empty, the entry is dropped, and the text is set as it is today.

A second click on the same row is the case that could go wrong. If the handler saved the colour every time, the second save would record grey as the original and the row would stay grey for good. Suppose row 5 is red: the first click must store red, and the second must leave that stored value alone. So the original is stored only when the row has no entry yet, while the grey itself is applied on every click. Applying it every time also covers a cell that has lost its colour in the meantime, for instance if the sheet is rebuilt.

I mark the row only when a control with the tagged name is found. If the tag names nothing on the form, FoundCtrls is empty and the user reaches a tab but no particular field, so the message hasn't really been followed and greying it would mislead. I don't use the return value of Focus as the test, because a composite control such as a spread can pass the focus to an inner child and still report false. That would leave some perfectly good visits unmarked.

The mark is applied after Focus, so the existing navigation runs first, exactly as now. The mark then only touches the one cell in the grid. The grey means the field was opened, not that the problem was fixed; only a new validation can settle that, and the comments say so in order that nobody later reads more into the colour.

One thing still has to be checked: whether other code fills or clears this grid without going through WriteErrorFile. If it does, a row cleared that way could stay grey, though only until WriteErrorFile next writes to it. Such code would probably be better off using WriteErrorFile anyway. A leftover entry for a row that is not rewritten does no harm beyond that, since entries are only read for the row being written or clicked.

Nothing a caller relies on changes shape. WriteErrorFile keeps its signature, the click handler keeps its own, and both new methods are private. Code elsewhere that creates the form through its parameterless constructor is unaffected, because the dictionary is set up by a field initialiser. The file needs System.Collections.Generic for the dictionary and System.Drawing for Color; a Windows Forms project has both at hand.

A test should follow a row with a known colour, check that it turns grey and the right control is found, click it again, then write to the row and check that the first colour is back and not grey. It should also check that a row whose tag names no existing control keeps its colour after a click, and that writing to one row leaves another followed row grey. With 50 rows present, a write should still take the sheet to 51, whether or not the row being written was marked.

@@ -1,6 +1,7 @@
 /*
  * Form logic for an ITR-5 return that records validation messages in a grid and, when one is
- * clicked, opens the tab and focuses the control named in its cell tags. It also keeps three
+ * clicked, opens the tab and focuses the control named in its cell tags. A message followed in this
+ * way is greyed until a message is written to its row again. The form also keeps three
  * deduction totals in step with column 4 of their grids and acts on the spread stored in
  * TPITRMod1.activeSpread. Insert Row adds rows to that spread. Preview prints it with a header,
  * printing only when the grid has rows or its linked total is above zero. The header and total
@@ -8,6 +9,8 @@
  * /r for right alignment.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -19,9 +22,22 @@
     public partial class frmITR5U_24 : Form
     {
         /// <summary>
+        /// Text colour of a validation message whose field has been opened from the grid. It says
+        /// that the field was visited, not that the problem is solved.
+        /// </summary>
+        private static readonly Color FollowedErrorColor = Color.Gray;
+
+        /// <summary>
+        /// Validation rows currently greyed, each with the text colour its column 0 cell had
+        /// before, so that the colour can be put back.
+        /// </summary>
+        private readonly Dictionary<int, Color> FollowedErrorRows = new Dictionary<int, Color>();
+
+        /// <summary>
         /// Writes strText into column 0 of row IntRowNum of the validation grid. The grid grows by
         /// one row only once it already holds 50 or more rows, so callers below that size must pass
-        /// a row index that already exists.
+        /// a row index that already exists. The text counts as a new message, so a row greyed by an
+        /// earlier click gets its own colour back.
         /// </summary>
         private void WriteErrorFile(int IntRowNum, string strText)
         {
@@ -29,7 +45,35 @@
             // RowCount 10 it stays at 10.
             if (sprValidation_Sheet1.RowCount >= 50)
                 sprValidation_Sheet1.RowCount += 1;
+            // Done even when the text is the same as before, because the problem is still there.
+            UnmarkFollowedError(IntRowNum);
             sprValidation_Sheet1.Cells[IntRowNum, 0].Text = strText;
+        }
+
+        /// <summary>
+        /// Greys the message in row IntRowNum of the validation grid to show that its field has
+        /// been opened.
+        /// </summary>
+        private void MarkFollowedError(int IntRowNum)
+        {
+            var errorCell = sprValidation_Sheet1.Cells[IntRowNum, 0];
+            // The colour is remembered on the first click only; on later clicks the cell is
+            // already grey and saving that would lose the real colour.
+            if (!FollowedErrorRows.ContainsKey(IntRowNum))
+                FollowedErrorRows.Add(IntRowNum, errorCell.ForeColor);
+            errorCell.ForeColor = FollowedErrorColor;
+        }
+
+        /// <summary>
+        /// Gives a greyed message in row IntRowNum its earlier colour back. Rows that were never
+        /// followed are left untouched.
+        /// </summary>
+        private void UnmarkFollowedError(int IntRowNum)
+        {
+            if (!FollowedErrorRows.ContainsKey(IntRowNum))
+                return;
+            sprValidation_Sheet1.Cells[IntRowNum, 0].ForeColor = FollowedErrorRows[IntRowNum];
+            FollowedErrorRows.Remove(IntRowNum);
         }
 
         /// <summary>
@@ -72,7 +116,8 @@
         /// <summary>
         /// Navigates from a clicked validation row to its source field. Column 0's tag identifies
         /// the tab to select and column 1's tag names the control to focus, both read from
-        /// sprValidation_Sheet1 at the clicked row.
+        /// sprValidation_Sheet1 at the clicked row. Once the control is reached the message is
+        /// greyed, so the user can see which rows have been followed up.
         /// </summary>
         private void sprErrorReport_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
@@ -96,9 +141,14 @@
                 // panels.
                 var FoundCtrls = string.IsNullOrEmpty(CtrlName) ? new Control[0] : Controls.Find(CtrlName, true);
                 // Only the first match gets focus; if no control has that name, nothing happens
-                // after the tab switch.
+                // after the tab switch and the message keeps its colour.
                 if (FoundCtrls.Length > 0)
+                {
+                    // The result of Focus is not used to decide on the mark, because a control
+                    // that hands the focus to an inner child can report false.
                     FoundCtrls[0].Focus();
+                    MarkFollowedError(e.Row);
+                }
             }
         }
 
